The Read Definition dialog caps the length at 125 for every function code. That is the right limit for holding and input registers (FC 3 and 4). Coils and input status (FC 1 and 2) can be read up to 2000 at a time, so a coil tab cannot poll more than 125 points. Setting a larger stored length on a coil tab throws when the dialog opens.

The allowed length should follow the selected function code: up to 2000 for coils and inputs, up to 125 for registers. The dialog should also tell the user what the current limit is.

Today the length box is a NumericUpDown with its Minimum set to 1 and its Maximum fixed at 125 in InitializeComponent. The DataLength setter raises values below the minimum with Math.Max(value, numLength.Minimum) and hands the result to numLength.Value. NumericUpDown throws ArgumentOutOfRangeException for anything above Maximum, and the doc comment on DataLength says exactly that. The function code comes from cmbFC, whose positions 0..3 stand for codes 1..4. Nothing in the form ties the two controls together.

The fixed 125 is the register limit. A single Modbus read of coils or discrete inputs may ask for up to 2000 bits, so for FC 1 and 2 the dialog is sixteen times stricter than the protocol. Two things follow from this. A user who wants to watch a block of 400 coils has to split it over several tabs. And if a tab somehow holds a length above 125 with FC 1, opening the dialog fails. frmMain assigns frm.DataLength after frm.FC, and that assignment would throw.

For example, with FC set to 1 and DataLength set to 800, the present setter computes Math.Max(800, 1) = 800. Assigning that to a box whose Maximum is 125 throws. With the limit made to depend on the function code, the same calls leave Maximum at 2000, the value is accepted, and DataLength reads back 800. With FC 3 and DataLength 200, both the present and the new code throw, because 200 is still above 125. That is intended: a slave is expected to refuse a register read that long.

I want the limit to follow the combo box itself, not to be decided in the setters. I will handle cmbFC.SelectedIndexChanged and set numLength.Maximum there. The same handler then covers the FC property setter, since ComboBox raises the event for programmatic changes too, and it also covers the user picking another entry in the open dialog. Index 0 or 1 means bits and gets 2000. Index 2, 3 or -1 (nothing chosen yet) gets 125. So a fresh dialog behaves exactly as today until a coil or input code is selected. The two limits become named constants with a comment citing the protocol, and the initial numLength.Maximum in InitializeComponent uses the register constant instead of the bare 125.

I considered other approaches the code suggests. One is to raise Maximum to 2000 for everything and check the combination only when OK is pressed. That would make the box accept register lengths it will later reject, and it means extra message boxes and keeping the dialog open. Another is to clamp in the DataLength setter. But that setter is only one entry point, and the user can change FC interactively after the length is set. Driving Maximum from the combo keeps the box's own range honest in every case, and the up/down arrows stop at the right place.

Shrinking the limit needs a look. If FC 1 with length 800 is changed to FC 3, lowering Maximum to 125 makes NumericUpDown constrain its current value, so the box shows 125 rather than throwing. That seems the right behaviour for a user switching codes. It is silent, though, so the user needs to see the current range. For that I add a ToolTip on the length box. The handler refreshes its text together with Maximum, reading "1 to 2000 coils or inputs" or "1 to 125 registers". The rows are laid out at fixed positions and the form is only 270 pixels wide, so a tooltip fits without reshuffling the layout. A persistent label would not.

The ToolTip is a component of its own. The form has no components container, so I override Dispose(bool) to dispose it and then call the base. Since the field is assigned in InitializeComponent, a null check is cheap insurance. The constructor calls the handler once after InitializeComponent, so the tooltip has text even before any FC is set. At that point the index is -1 and the text shows the register range.

Ordering now matters more than before. frmMain sets FC before DataLength, so a stored coil length up to 2000 survives a round trip through the dialog. A caller that set DataLength first would still be bound by 125 at that moment. I will state this in the DataLength comment, which otherwise becomes false because it says the box stops at 125. The FC and StartAddress members, the base-1 adjustment and the display format list stay as they are. The test that sets FC 3 and length 4 gets the same result. The test that sets only FC and DisplayFormat triggers the handler, which just moves a maximum and sets a tooltip.

Tests should pin down several cases. FC 1 or 2 with DataLength 2000 reads back 2000, and 2001 throws. FC 3 or 4 with 125 is accepted and 126 throws. Setting FC 1, length 800, then FC 4 leaves DataLength at 125. With no FC chosen, the limit is still 125.

Callers notice only that lengths from 126 to 2000 are now accepted when FC is 1 or 2, that the length clamps down when a register code is chosen after a longer coil length, and that the length box shows a tooltip. Whether the polling code in frmMain copes with long coil reads still has to be checked. It probably sizes its buffers from DataLength, but I will confirm that before relying on it.

@@ -23,10 +23,23 @@
 		private System.Windows.Forms.CheckBox chkClearAllDes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip tipLength;
+
+		// Modbus caps one read at 2000 coils or inputs (FC 1 and 2) and 125 registers (FC 3 and 4).
+		private const int MaxBitCount = 2000;
+		private const int MaxRegisterCount = 125;
 
 		public frmDefinition()
 		{
 			InitializeComponent();
+			cmbFC_SelectedIndexChanged(cmbFC, EventArgs.Empty);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && tipLength != null)
+				tipLength.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public byte SlaveID { get { return (byte)numSlaveID.Value; } set { numSlaveID.Value = value; } }
@@ -43,7 +56,9 @@
 			set { numStart.Value = value; }
 		}
 		/// <summary>
-		/// Values under 1 are raised to 1; the box stops at 125, and its setter throws above that.
+		/// Values under 1 are raised to 1; the box stops at 2000 for function codes 1 and 2 and at
+		/// 125 for 3 and 4 (or none chosen), and its setter throws above that, so set FC first.
+		/// Choosing a register code lowers a longer length to 125.
 		/// </summary>
 		public ushort DataLength { get { return (ushort)numLength.Value; } set { numLength.Value = Math.Max(value, numLength.Minimum); } }
 		/// <summary>
@@ -53,6 +68,18 @@
 		public short DisplayFormat { get { return (short)cmbFormat.SelectedIndex; } set { cmbFormat.SelectedIndex = value; } }
 		public bool IsBase1 { get { return chkBase1.Checked; } set { chkBase1.Checked = value; } }
 		public bool IsClearAllDes { get { return chkClearAllDes.Checked; } set { chkClearAllDes.Checked = value; } }
+
+		/// <summary>
+		/// Keeps the length box within what one read of the selected function code may ask for.
+		/// </summary>
+		private void cmbFC_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool isBits = cmbFC.SelectedIndex == 0 || cmbFC.SelectedIndex == 1;
+			numLength.Maximum = isBits ? MaxBitCount : MaxRegisterCount;
+			tipLength.SetToolTip(numLength, isBits
+				? "1 to " + MaxBitCount + " coils or inputs"
+				: "1 to " + MaxRegisterCount + " registers");
+		}
 
 		private void InitializeComponent()
 		{
@@ -65,11 +92,13 @@
 			chkClearAllDes = new CheckBox();
 			btnOK = new Button();
 			btnCancel = new Button();
+			tipLength = new ToolTip();
 			numSlaveID.Maximum = byte.MaxValue;
 			cmbFC.Items.AddRange(new object[] { "01 Coil Status", "02 Input Status", "03 Holding Register", "04 Input Register" });
+			cmbFC.SelectedIndexChanged += cmbFC_SelectedIndexChanged;
 			numStart.Maximum = 65536;
 			numLength.Minimum = 1;
-			numLength.Maximum = 125;
+			numLength.Maximum = MaxRegisterCount;
 			cmbFormat.Items.AddRange(new object[] { "Hex", "Signed", "Unsigned", "Signed 32-bit", "Unsigned 32-bit", "Float" });
 			cmbFC.DropDownStyle = cmbFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			string[] names = { "Slave ID", "Function", "Start address", "Length", "Display format" };
